AnimateTransformCurves_Animator can only be started and ended. Playback cannot be held, continued, moved to a chosen point or run at another rate. Disabling the component does not work as a pause either: the clock keeps running, so on re-enabling the object jumps ahead or finishes at once. Please let callers pause and resume, jump to a fraction of the animation with the pose shown immediately, and set a playback rate. Time spent disabled should no longer count. Starting an animation always plays it, keeping the chosen rate. Default playback and looping stay as they are.

The present clock is a single timestamp. StartAnimation sets _startTime to -1, the next Update replaces that with Time.time, and from then on every frame computes Time.time minus _startTime and divides it by _animation._time. Progress is therefore a function of the wall position of game time, and nothing in the component records how much of the animation has really been played.

That explains the missing controls. Since the subtraction runs against a fixed start, there is no quantity I can hold still, scale or set. It also explains the odd result of disabling the component. Unity stops calling Update while it is disabled, but Time.time goes on, so the whole gap lands in difTime on the first Update after it comes back.

Take _time as 2 and suppose the component is disabled 0.5 s in. If it is enabled again so that the next Update falls 1.5 s after the start, the present lines give difTime 1.5 and percent 0.75, although the object was last posed at 0.25. If that Update falls 3.5 s after the start, percent is 1.75, which is over the 1.0001 bound, so the animation snaps to its end and End runs.

I want the component to own its clock, so I replace _startTime with _elapsed and add Time.deltaTime times a speed factor in each Update that plays. With the same numbers and a 0.02 s frame on return, _elapsed goes from 0.5 to 0.52 and percent is 0.26, whether the gap was one second or three. The object simply carries on from where it stood.

The alternative the code suggests is to keep _startTime and push it forward by the length of each pause. That works for pausing alone, but it needs a second timestamp plus OnDisable and OnEnable handling, and a rate change halfway through would need the start recomputed so that the pose does not jump. A running sum covers pausing, disabling, seeking and speed with one number, and a rate change affects only the frames after it.

The first frame deserves care. Today the first Update after a start has difTime 0, so the curves are shown at their start values for one frame. If I simply added deltaTime from the outset, that frame would be skipped and every loop would be slightly shorter. I keep the -1 marker: when _elapsed is below zero, Update sets it to 0 and adds nothing, and only later frames advance.

At speed 1 with the component enabled throughout, the sum of deltaTime follows the same game time as the old subtraction, so the default pace holds. The two can differ by floating point rounding, which at worst might move the end by a frame. The fraction is still _elapsed over _animation._time, and the existing end test and clamp stay in place, so the worked example in the comment there, with 1 s of 2 giving 0.5, remains true.

Pausing becomes a flag checked together with _updating. While it is set, Update neither advances the clock nor writes the transform, so the object holds its pose and other code is free to move it. On resuming, the animated channels are again computed from the snapshot in _original, so any such move of them is overwritten. I accept that, because the snapshot is already the base for every frame. A pause made before the first Update leaves the marker at -1, and resuming then begins at zero.

Seeking has to show its result at once, since a paused animator would otherwise ignore it until resumed. That means the three IsAnySet checks and their update calls are needed from two places, so I move them into a small private ApplyAt and call it from both Update and Seek. The order of position, rotation and scale is kept. Seek clamps its fraction to the range 0 to 1 and sets _elapsed to that fraction of _time; with _time 2, a seek to 0.25 gives 0.5 s.

Seek does nothing when _updating is false, because there is no animation to pose. Seeking to 1 shows the end pose but does not call End itself: the fraction is exactly 1, which does not pass the 1.0001 bound, so a playing animator ends in a following Update once enough time is added, and a paused one stays on the end pose. That seems the least surprising behaviour for something like a scrub bar.

For the rate I expose Speed, with 1 as the initial value and negative values treated as 0. Playing backwards would need its own notion of an end, and the present check ends the animation when percent falls below -0.0001, so a negative rate would run straight into End. A negative sum would also be mistaken for the unset marker. At speed 0.5, 1 s of frames after the first adds 0.5 s, and with _time 2 that is a fraction of 0.25 instead of 0.5.

Existing callers need no change. AnimateTransformCurves adds the component and calls StartAnimation, and elsewhere fetches it and calls End; both keep their signatures and effects. When _loop is set, End goes through StartAnimation, so I have to decide what carries over. The speed is a setting of the animator and survives the restart. The pause is cleared, so starting always means playing, and calling End on a paused loop sets it going again. I say so in the comment there.

Tests should pin down that the first Update after a start evaluates at 0, that disabling for longer than _time neither ends nor advances the animation, and that a pause holds the pose while Resume continues from the same fraction. They should also check that Seek changes the transform while paused and clamps values such as -1 and 3, that Speed survives a loop restart, and that an untouched animator still finishes after about _time seconds and removes itself when it does not loop.

@@ -4,6 +4,9 @@
  * fraction of _time and evaluates the per-axis curves for position, rotation and scale, writing
  * the results over that snapshot. Past the end, End restarts the animation if it loops, otherwise
  * it removes this component.
+ *
+ * Elapsed time is counted by the component itself, so playback can be paused, resumed, moved to a
+ * chosen point and run at another speed. It stands still while the component is disabled.
  */
 using UnityEngine;
 
@@ -11,6 +14,8 @@
 /// Runs AnimateTransformCurves
 /// 
 /// Meant to be added at runtime.
+/// 
+/// After StartAnimation, use Pause, Resume, Seek and Speed to control playback.
 /// </summary>
 public class AnimateTransformCurves_Animator : MonoBehaviour {
 	private enum Axis {
@@ -20,29 +25,46 @@
 	private AnimateTransformCurves _animation;
 	private StoreTransform _original;
 	
-	private float _startTime;
+	// Seconds of the animation played so far, with _speed applied.
+	private float _elapsed;
+	private float _speed = 1f;
 	private bool _updating;
+	private bool _paused;
+	
+	/// <summary>
+	/// Playback rate. 1 is normal speed, 0.5 is half speed. Negative values count as 0.
+	/// </summary>
+	public float Speed {
+		get { return _speed; }
+		set { _speed = Mathf.Max(0f, value); }
+	}
+	
+	public bool IsPaused {
+		get { return _paused; }
+	}
 	
 	public void StartAnimation(AnimateTransformCurves animation) {
 		_animation = animation;
 		_original = transform.SaveLocal();
-		// -1 marks the start as unset, so the next Update takes its Time.time as the start.
-		_startTime = -1;
+		// -1 marks playback as not begun, so the next Update evaluates the curves at 0 s.
+		_elapsed = -1;
+		_paused = false;
 		
 		_updating = true;
 	}
 	
 	void Update() {
-		// sanity check on start time
-		if (_startTime < 0) {
-			_startTime = Time.time;
-		}
-		
-		if (_updating) {
-			float difTime = Time.time - _startTime;
+		if (_updating && !_paused) {
+			// Summed frame by frame, so time without an Update (paused, disabled) does not count.
+			if (_elapsed < 0) {
+				_elapsed = 0;
+			} else {
+				_elapsed += Time.deltaTime * _speed;
+			}
+			
 			// Example: with _time 2 and 1 s elapsed, percent is 0.5. At 2.1 s it is 1.05, which is
 			// clamped to 1 so the last frame lands on the curves' end values before End runs.
-			float percent = difTime / _animation._time;
+			float percent = _elapsed / _animation._time;
 			
 			bool ended = false;
 			if (percent > 1.0001f) {
@@ -50,12 +72,42 @@
 				ended = true;
 			}
 			
-			if (_animation._position.IsAnySet()) UpdatePosition(_animation._position, percent);
-			if (_animation._rotation.IsAnySet()) UpdateRotation(_animation._rotation, percent);
-			if (_animation._scale.IsAnySet()) UpdateScale(_animation._scale, percent);
+			ApplyAt(percent);
 			
 			if (percent < -0.0001f || ended) End();
 		}
+	}
+	
+	/// <summary>
+	/// Holds the current pose until Resume is called. The transform is not written meanwhile.
+	/// </summary>
+	public void Pause() {
+		_paused = true;
+	}
+	
+	/// <summary>
+	/// Continues from the point at which Pause was called, or from the last Seek.
+	/// </summary>
+	public void Resume() {
+		_paused = false;
+	}
+	
+	/// <summary>
+	/// Moves playback to a fraction of the animation, from 0 to 1, and shows that pose at once,
+	/// even while paused. Does nothing if no animation is running.
+	/// </summary>
+	public void Seek(float percent) {
+		if (!_updating) return;
+		
+		percent = Mathf.Clamp01(percent);
+		_elapsed = percent * _animation._time;
+		ApplyAt(percent);
+	}
+	
+	private void ApplyAt(float percent) {
+		if (_animation._position.IsAnySet()) UpdatePosition(_animation._position, percent);
+		if (_animation._rotation.IsAnySet()) UpdateRotation(_animation._rotation, percent);
+		if (_animation._scale.IsAnySet()) UpdateScale(_animation._scale, percent);
 	}
 	
 	private void UpdateRotation(AxisAnimations animations, float curveTime) {
@@ -115,7 +167,8 @@
 	
 	public void End() {
 		// A restart re-captures the transform, so the pose reached at the end becomes the base of
-		// the next cycle.
+		// the next cycle. The speed carries over, but a pause does not: ending a paused loop sets
+		// it playing again.
 		if (_animation._loop) {
 			StartAnimation(_animation);
 		} else {
